When a check on a calculated document total fails in the calculator tests, the failure shows only two bare groups of numbers. Nothing says which figure is which. Nothing shows the line nets or per-rate amounts they were built from either, so whoever reads a build log has to rerun the case in a debugger to find where a cent went missing. A failing check on rate amounts, totals, line nets or post-deduction amounts should also report the labelled figures behind it. Every existing check must stay at least as strict, and passing runs should stay quiet.

These tests compare money in tuples. The check on the whole document holds five decimals on each side, from 328.47 to 340.99, and the per-rate checks hold two or three. Comparing them together is compact, but a failure prints positions without names, so the reader has to go back to the source and count to learn that the fourth number is the tax.

The larger problem is that the cause is missing. A total is derived from line nets, then a discount per rate, then tax. The first test checks the per-rate amounts first and the net of line 2 only near the end. xUnit stops at the first failed assertion, so if a line net is wrong, the check that would say so never runs. What appears is the symptom one or two steps downstream.

Take a fault that makes line 2 come out at 28.48 instead of 28.47. The 19 % subtotal becomes 228.48, its ten percent discount still rounds to 22.85, the net becomes 205.63 and the tax still rounds to 39.07. Today the report is the expected triple 205.62, 39.07, 22.85 against 205.63, 39.07, 22.85, and nothing else. With the figures attached, the same failure is followed by a row for line 2 with net 28.48, which points straight at the line rounding and away from the discount or the tax.

The special tax cases have a similar gap. Suppose the 150 net were wrongly split into 100 at 19 and 50 at 7. Assert.Single stops the test there, before the gross is compared, so the report never shows what the split did to the total. I put a count comparison ahead of it that carries the figures: the expected 1 against 2, the tax case with a gross of 172.50, and one row per rate with category, net and tax. Assert.Single stays, because it also hands back the bucket that the next check reads.

The obvious alternative is to write the figures to xUnit's test output helper in every test. I decide against it for two reasons. It would need a constructor and a field on a class whose tests are otherwise self-contained, and the type's namespace differs between major versions of xUnit. It also produces output for passing tests, where nobody needs it. Putting the figures into the failure message keeps them next to the mismatch they explain.

Another option is to split each tuple into single assertions. That would name the figure through the source line, but it would still stop at the first mismatch and still not show the inputs. The tuples also have a benefit I want to keep: all of their members are compared at once.

So I use a small generic comparison that runs the ordinary Assert.Equal, records any exception, and then asserts that there was none, with the original message followed by the figures. Equality is still decided by Assert.Equal on the same expected and actual values, so no check becomes looser. The assertion is raised inside a method the test calls directly, so the stack trace still includes the calling line in the test.

Each test builds its own text, because each has different evidence to show. The discount test lists lines, rates, groups and totals. The tax case test needs the case name and the buckets. The Apply test has to show two sides: what is stored on the document, and what the returned totals say. Its comment explains that the returned gross stays at 1190 while 833 is stored, so if 1190 ended up in the stored gross, the rows labelled stored and returned would make that mix-up plain.

The text is built before the checks, also when they pass. That costs a few short strings per test and prints nothing, which I prefer to passing delegates everywhere. The rows separate their values with spaces and labels instead of commas, because decimals follow the current culture, and a decimal comma next to a separating comma would be hard to read. A missing labour share simply leaves its value blank.

Some assertions stay as they are. The list of rates and the list of group titles with nets already print as labelled or self-evident collections, and the flag on the optional line is a plain boolean. The rounding and labour checks at the end compare one value from an input written in the same statement or just above it, so there is no chain of figures to report.

I do not add a test for the reporting itself, since it would mean provoking a failure on purpose to inspect wording that nobody depends on. What has to hold is that every expected value is the same as before: 205.62, 340.99, 214.20, 150 and 833 among them. The header comment describes what the class covers, so it gets a sentence on what a failed total now reports.

@@ -2,7 +2,8 @@
  * Tests DocumentCalculator. It covers per-line rounding, a document discount taken per VAT rate
  * before tax, title groups, optional and text lines, and the labour share enabled by
  * ShowLaborCosts35a. It also covers special tax cases that collapse into one untaxed bucket, the
- * totals Apply stores after deductions, and rounding of halves away from zero.
+ * totals Apply stores after deductions, and rounding of halves away from zero. When a check on
+ * calculated totals fails, its message also lists the labelled figures behind them.
  */
 using App.Core.Calculation;
 using App.Core.Domain;
@@ -30,20 +31,28 @@
 
         var t = DocumentCalculator.Calculate(doc);
 
+        var figures = Figures(
+            t.Lines.Select(l => $"line {l.Position}: net {l.Net} counted {l.CountsTowardsTotal}"),
+            t.Breakdown.Select(b => $"rate {b.Rate}: net {b.Net} tax {b.Tax} discount {b.Discount}"),
+            t.Groups.Select(g => $"group {g.Title}: net {g.Net}"),
+            [$"totals: before discount {t.NetBeforeDiscount} discount {t.Discount} net {t.Net} tax {t.Tax} gross {t.Gross}"],
+            [$"aside: optional net {t.OptionalNet} labour gross {t.LaborCosts35aGross}"]);
+
         // 19 %: 228.47 − 22.85 = 205.62, tax 39.07; 7 %: 100 − 10 = 90, tax 6.30.
         Assert.Equal([19m, 7m], t.Breakdown.Select(b => b.Rate));
-        Assert.Equal((205.62m, 39.07m, 22.85m), (t.Breakdown[0].Net, t.Breakdown[0].Tax, t.Breakdown[0].Discount));
-        Assert.Equal((90m, 6.30m), (t.Breakdown[1].Net, t.Breakdown[1].Tax));
-        Assert.Equal((328.47m, 32.85m, 295.62m, 45.37m, 340.99m),
-            (t.NetBeforeDiscount, t.Discount, t.Net, t.Tax, t.Gross));
-        Assert.Equal(40m, t.OptionalNet);
+        AssertFigures((205.62m, 39.07m, 22.85m),
+            (t.Breakdown[0].Net, t.Breakdown[0].Tax, t.Breakdown[0].Discount), figures);
+        AssertFigures((90m, 6.30m), (t.Breakdown[1].Net, t.Breakdown[1].Tax), figures);
+        AssertFigures((328.47m, 32.85m, 295.62m, 45.37m, 340.99m),
+            (t.NetBeforeDiscount, t.Discount, t.Net, t.Tax, t.Gross), figures);
+        AssertFigures(40m, t.OptionalNet, figures);
         // The group titled Bad holds 28.47 + 200 and leaves out the optional 40, which appears
         // only as OptionalNet. Total discount 32.85 is 22.85 + 10, and gross 340.99 is 295.62 +
         // 45.37.
         Assert.Equal([("Bad", 228.47m), ("Extra", 100m)], t.Groups.Select(g => (g.Title, g.Net)));
         // Labour 200 less 10 % = 180, grossed up at 19 % = 214.20.
-        Assert.Equal(214.20m, t.LaborCosts35aGross);
-        Assert.Equal(28.47m, t.Lines.Single(l => l.Position == 2).Net);
+        AssertFigures(214.20m, t.LaborCosts35aGross, figures);
+        AssertFigures(28.47m, t.Lines.Single(l => l.Position == 2).Net, figures);
         Assert.False(t.Lines.Single(l => l.Position == 4).CountsTowardsTotal);
     }
 
@@ -60,9 +69,14 @@
         // category of the tax case. Gross then equals net, and there is no labour share.
         var t = DocumentCalculator.Calculate(doc);
 
+        var figures = Figures(
+            [$"tax case {taxCase}: gross {t.Gross}"],
+            t.Breakdown.Select(b => $"rate {b.Rate}: category {b.Category} net {b.Net} tax {b.Tax}"));
+
+        AssertFigures(1, t.Breakdown.Count(), figures);
         var bucket = Assert.Single(t.Breakdown);
-        Assert.Equal((0m, category, 150m, 0m), (bucket.Rate, bucket.Category, bucket.Net, bucket.Tax));
-        Assert.Equal(150m, t.Gross);
+        AssertFigures((0m, category, 150m, 0m), (bucket.Rate, bucket.Category, bucket.Net, bucket.Tax), figures);
+        AssertFigures(150m, t.Gross, figures);
         Assert.Null(t.LaborCosts35aGross);
     }
 
@@ -76,9 +90,15 @@
         // 300 + 57 = 357 leaves 833. The returned totals still show the full 1190.
         var t = DocumentCalculator.Apply(doc);
 
-        Assert.Equal(1000m, doc.Lines[0].LineNet);
-        Assert.Equal((700m, 133m, 833m), (doc.NetTotal, doc.TaxTotal, doc.GrossTotal));
-        Assert.Equal((1190m, 357m, 833m), (t.Gross, t.DeductedGross, t.RemainingGross));
+        var figures = Figures(
+            doc.Lines.Select(l => $"stored line: net {l.LineNet}"),
+            doc.Deductions.Select(d => $"deduction at {d.VatRate}: net {d.Net} tax {d.Tax}"),
+            [$"stored: net {doc.NetTotal} tax {doc.TaxTotal} gross {doc.GrossTotal}"],
+            [$"returned: gross {t.Gross} deducted {t.DeductedGross} remaining {t.RemainingGross}"]);
+
+        AssertFigures(1000m, doc.Lines[0].LineNet, figures);
+        AssertFigures((700m, 133m, 833m), (doc.NetTotal, doc.TaxTotal, doc.GrossTotal), figures);
+        AssertFigures((1190m, 357m, 833m), (t.Gross, t.DeductedGross, t.RemainingGross), figures);
     }
 
     [Fact]
@@ -96,4 +116,16 @@
         Assert.Equal(0m, DocumentCalculator.LaborNet(Line(2, 1, 50m, type: LineItemType.Material)));
         Assert.Equal(50m, DocumentCalculator.LaborNet(Line(3, 1, 50m, type: LineItemType.Travel)));
     }
+
+    // One labelled row per line, for the message of a failed check.
+    private static string Figures(params IEnumerable<string>[] parts) =>
+        string.Join(Environment.NewLine, parts.SelectMany(p => p));
+
+    // Assert.Equal, but a failure also lists the figures, so that a wrong total can be traced to
+    // the line or rate it comes from.
+    private static void AssertFigures<T>(T expected, T actual, string figures)
+    {
+        var failure = Record.Exception(() => Assert.Equal(expected, actual));
+        Assert.True(failure is null, $"{failure?.Message}{Environment.NewLine}{figures}");
+    }
 }
